The query builder description holds its entities and its header entries as plain arrays, and a change is only reported when a whole array is assigned. Code that writes a different entry into an array it already handed over changes the data without anything being marked dirty, so the change can go unnoticed. Everyone who wants to add, drop or swap one entity or header has to rebuild the array by hand and remember to assign it back. Make single-entry changes to both arrays possible on the description itself, always reported, without altering arrays that callers passed in. Whole-array assignment must keep working as today.

The description reports changes by property name: a setter stores its value and then calls MarkDirty with that property's own name, which the header comment says is also the key the metadata uses. That works well for a boolean or a string. Entities and QueryBuilderHeaderCollection are different, because their values are arrays, and an array can change without its property being assigned at all.

The comment on the _entities field admits this directly. The setter keeps a reference to the array it is given, so writing to an element later makes no MarkDirty call, and only assigning a new array does. The comment on the header collection says the same thing. So the trap is known and documented, but the class gives callers nothing to avoid it with, and the comment sits on a private field where a caller is unlikely to read it.

Take a concrete case. A caller assigns an array holding entities A and B, and later wants C in place of B. The tempting line is description.Entities[1] = C. Under the present code the getter hands out the array, the element is overwritten, and MarkDirty("Entities") is never reached for that step. The description now holds A and C while nothing says so. To do it properly the caller must allocate a second array, copy A, put C in, and assign the result.

With the new methods the same caller writes ReplaceEntity(B, C). IndexOfEntry finds B at index 1, WithReplacedEntry clones the array and puts C at index 1, and the result is assigned through the Entities property. The setter then reports "Entities" just as it does for any other assignment, and the method returns true. The array the caller first passed in still holds A and B.

I go through the property on purpose, not through the field plus a second MarkDirty call. The rule that storing and reporting belong together already lives in the setter, and a second copy of the property name as a string would be one more place to keep in step with the metadata. The new methods therefore introduce no key of their own, and as far as the metadata is concerned nothing new exists.

Another way would be to write into the existing array and then mark the property dirty. That fits a replacement but not an addition or a removal, since an array has a fixed length. It would also alter an array the caller may have assigned to two query builders, in which case one of them would change with no report. Always building a new array gives one rule for all three operations and keeps a shared array harmless.

Changing the property type to some observable list would be the more ambitious answer. I reject it because the arrays are the public shape of this class: callers assign arrays today, and the metadata types the header property as a collection of nested items. Switching the type would break those assignments and probably the conversion as well. Copying the array inside the setter or getter is no help either, since a write to an element would then be lost without any sign.

The unset state needs care. Neither array field has an initial value, and the metadata side creates the object with the parameterless constructor, so a fresh description holds null in both. Adding must work from there: AppendEntry treats null as length zero, so AddEntity(A) on a fresh description yields a one-element array holding A. Searching a null array gives -1, so removing or replacing on a fresh description returns false and assigns nothing.

The opposite end matters too. Removing the only entry leaves an empty array, not null. I want that difference kept, because an empty array says that there are now no entries, while null is what a never-assigned property holds. How the receiving side treats the two is something I have not checked, but an explicit empty value is the more honest description of what the caller did.

When the entry is not found, the remove and replace methods return false and report nothing. Marking the property dirty there would announce a change that did not happen. A bool fits better than an exception, since "make sure this entity is gone" is a reasonable request even when it is already absent, and the caller who does care can look at the result.

Entries are matched by reference. Two descriptions may carry equal content and still be separate entries, and the caller who asks for a removal holds the very object that was put in. Using ReferenceEquals also means the outcome does not depend on how a nested description type might define equality. If the same object is in the array twice, the first occurrence is the one affected, and the doc comments say so for both operations.

Both collections need identical array work with different element types, so the search and the three copy operations are private generic helpers, and the public methods stay thin. The public methods are typed per collection, so an entity cannot end up among the headers. Replacing an entry with itself is allowed and yields a fresh array and a report, which is a usable way to announce that an entry was altered internally.

The comments have to follow. The warnings about writing to elements directly remain true, because the arrays are still exposed, but they should now point at the methods that do it properly. The header comment also gains a sentence saying that single-entry changes assign a new array and are reported under the array's own name. Ordinary assignment is not touched, so existing callers get the same result and the same report as before.

Tests should pin down the reporting and the isolation together. For each collection: add to a fresh description, add to a filled one and check that order is kept, remove from the first, middle and last position, remove the only entry and expect an empty array, and replace in the middle. Each success should mark the matching property dirty and leave the originally assigned array as it was. An unknown entry should give false, the same array instance, and no new report.

@@ -3,7 +3,9 @@
  * and then calls MarkDirty with the property's own name, which is the same key
  * WebQueryBuilderDescriptionMetadata uses for that property's type entry. Entities and
  * QueryBuilderHeaderCollection hold arrays of nested descriptions, and ExpressionTree holds one
- * nested description. The two Ref properties hold strings that the metadata types as a template
+ * nested description. Single entries of the two arrays are added, removed and replaced through
+ * methods that assign a new array, so each such change is reported under the array's own name.
+ * The two Ref properties hold strings that the metadata types as a template
  * reference and an event reference.
  */
 using System;
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// The setter keeps a reference to the array it is given, so changing its elements later
-		/// makes no MarkDirty call. Only assigning a new array does.
+		/// makes no MarkDirty call. Only assigning a new array does. AddEntity, RemoveEntity and
+		/// ReplaceEntity do that for a single entry and leave the previous array as it was.
 		/// </summary>
 		private WebEntityTypeDescription[] _entities;
 
@@ -65,6 +68,45 @@
 				MarkDirty("Entities");
 			}
 		}
+
+		/// <summary>
+		/// Assigns a new Entities array that ends with the given entity. An unset array counts
+		/// as empty.
+		/// </summary>
+		public void AddEntity(WebEntityTypeDescription entity)
+		{
+			Entities = AppendEntry(_entities, entity);
+		}
+
+		/// <summary>
+		/// Assigns a new Entities array without the first occurrence of the given entity.
+		/// Returns false, and reports no change, when the entity is not in the array.
+		/// </summary>
+		public bool RemoveEntity(WebEntityTypeDescription entity)
+		{
+			int index = IndexOfEntry(_entities, entity);
+			if (index < 0)
+			{
+				return false;
+			}
+			Entities = WithoutEntry(_entities, index);
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns a new Entities array with newEntity in the first position held by oldEntity.
+		/// Returns false, and reports no change, when oldEntity is not in the array.
+		/// </summary>
+		public bool ReplaceEntity(WebEntityTypeDescription oldEntity, WebEntityTypeDescription newEntity)
+		{
+			int index = IndexOfEntry(_entities, oldEntity);
+			if (index < 0)
+			{
+				return false;
+			}
+			Entities = WithReplacedEntry(_entities, index, newEntity);
+			return true;
+		}
 		#endregion Entities
 
 		#region ExpressionTree
@@ -167,7 +209,8 @@
 		/// <summary>
 		/// The metadata types this as a collection of WebQueryBuilderHeader items and also adds an
 		/// ngQueryList entry for it. As with Entities, only replacing the whole array reports a
-		/// change.
+		/// change. AddQueryBuilderHeader, RemoveQueryBuilderHeader and ReplaceQueryBuilderHeader
+		/// do that for a single entry.
 		/// </summary>
 		private WebQueryBuilderHeaderDescription[] _queryBuilderHeaderCollection;
 
@@ -183,6 +226,45 @@
 				_queryBuilderHeaderCollection = value;
 				MarkDirty("QueryBuilderHeaderCollection");
 			}
+		}
+
+		/// <summary>
+		/// Assigns a new QueryBuilderHeaderCollection array that ends with the given header. An
+		/// unset array counts as empty.
+		/// </summary>
+		public void AddQueryBuilderHeader(WebQueryBuilderHeaderDescription header)
+		{
+			QueryBuilderHeaderCollection = AppendEntry(_queryBuilderHeaderCollection, header);
+		}
+
+		/// <summary>
+		/// Assigns a new QueryBuilderHeaderCollection array without the first occurrence of the
+		/// given header. Returns false, and reports no change, when the header is not in the array.
+		/// </summary>
+		public bool RemoveQueryBuilderHeader(WebQueryBuilderHeaderDescription header)
+		{
+			int index = IndexOfEntry(_queryBuilderHeaderCollection, header);
+			if (index < 0)
+			{
+				return false;
+			}
+			QueryBuilderHeaderCollection = WithoutEntry(_queryBuilderHeaderCollection, index);
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns a new QueryBuilderHeaderCollection array with newHeader in the first position
+		/// held by oldHeader. Returns false, and reports no change, when oldHeader is not in the array.
+		/// </summary>
+		public bool ReplaceQueryBuilderHeader(WebQueryBuilderHeaderDescription oldHeader, WebQueryBuilderHeaderDescription newHeader)
+		{
+			int index = IndexOfEntry(_queryBuilderHeaderCollection, oldHeader);
+			if (index < 0)
+			{
+				return false;
+			}
+			QueryBuilderHeaderCollection = WithReplacedEntry(_queryBuilderHeaderCollection, index, newHeader);
+			return true;
 		}
 		#endregion QueryBuilderHeaderCollection
 
@@ -212,5 +294,53 @@
 		#endregion ExpressionTreeChangeRef
 
 		#endregion Properties
+
+		#region Entry helpers
+
+		/// <summary>
+		/// Finds an entry by reference. Returns -1 when it is missing or the array is unset.
+		/// </summary>
+		private static int IndexOfEntry<T>(T[] entries, T entry) where T : class
+		{
+			int length = entries == null ? 0 : entries.Length;
+			for (int i = 0; i < length; i++)
+			{
+				if (ReferenceEquals(entries[i], entry))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// The helpers below return a new array and never write to the one they are given.
+
+		private static T[] AppendEntry<T>(T[] entries, T entry) where T : class
+		{
+			int length = entries == null ? 0 : entries.Length;
+			T[] result = new T[length + 1];
+			if (length > 0)
+			{
+				Array.Copy(entries, 0, result, 0, length);
+			}
+			result[length] = entry;
+			return result;
+		}
+
+		private static T[] WithoutEntry<T>(T[] entries, int index) where T : class
+		{
+			T[] result = new T[entries.Length - 1];
+			Array.Copy(entries, 0, result, 0, index);
+			Array.Copy(entries, index + 1, result, index, result.Length - index);
+			return result;
+		}
+
+		private static T[] WithReplacedEntry<T>(T[] entries, int index, T entry) where T : class
+		{
+			T[] result = (T[])entries.Clone();
+			result[index] = entry;
+			return result;
+		}
+		#endregion Entry helpers
 	}
 }
